The feature-switch model reads its tables in a roundabout and repetitive way. Both the server switch check and the requirement check look up a feature's entry by turning its number into a key twice. The switch check turns the stored value into a temporary 0 or 1 just to compare it again. The requirement parser has two nearly identical loops for the primary and alternative lists, plus a flag and assignments that are immediately overwritten. I want the same results from simpler code. Every caller should get exactly the answers it gets today.

The model answers two questions. HasFuncOpen asks whether the server has switched a feature off. IsRequireMeeted asks whether the feature's unlock requirements in the game_func_open table are met. Both look an entry up by the feature number in the same way: they call func_open_type.ToString() for HasField and then again for the indexer. HasFuncOpen also copies dataObject into a second variable, jsonObject, for no reason. It then maps the stored value to an int with a ternary and compares that int to 1, which is a double negation of a simple "not equal to 1".

ParseRequireList carries most of the awkwardness. The r0 and r1 lists are each read by the same pattern: validity check, an alias variable content, and a loop over list_count that calls DataUtil.ParseRequire. Only what is done with each parsed requirement differs. It also tracks an is_meeted flag next to lack_classify, even though the two always agree. An unmet r0 entry sets a bit with 1UL << m_type, and a ulong shifted by any int count always keeps exactly one bit set, so the mask is non-zero exactly when something was unmet. Finally, m_check_result is set to 0 and then overwritten on the next line, and require is initialised to a fresh Requirement that is never read.

My plan is to pull out two small private helpers. TryGetEntry does the key lookup once and hands back the entry through an out parameter. ParseRequires turns one requirement list into a List<Requirement> and yields an empty list when the node is invalid. ParseRequireList then walks the r0 list to build the mask and keeps that list as m_require_list. Only when the mask is non-zero does it walk the r1 list, looking for any met entry, and that entry clears the mask.

I choose a Try-style lookup over one that returns null on a miss. A null return would blur the case where HasField is true but the indexer yields nothing. Today that case throws in HasFuncOpen, and in IsRequireMeeted it goes into ParseRequireList. The out parameter keeps those paths exactly as they are. I also leave the null and IsValid guards at each call site as they stand. HasFuncOpen keeps its null and IsValid test. IsRequireMeeted keeps only its null test and gains no IsValid check it did not have before.

Stopping the r1 loop at the first met entry is safe because ParseRequires has already run DataUtil.ParseRequire on every r1 entry, as the present loop does. Any side effects of parsing therefore happen the same way. The break only skips re-reading values in memory. The r1 requirements still never enter m_require_list, so the summary above the method stays true. The comment about the mask deciding the result also stays true. I reword the HasFuncOpen example comment because the intermediate "value 0" it mentions goes away.

Some examples. A switch entry of 1 gives false today, since the value becomes 0 and 0 == 1 is false. Under entry.l != 1L it is still false. Entries of 0 or 2 give true both ways, and a missing entry or missing switch object still gives true. In the requirement check, take an r0 with unmet types 2 and 5 and an r1 whose second entry is met. Today the mask becomes 36, the r1 loop clears it to 0, and DataUtil.GetRequireCheckResult receives 0. The new code builds 36 the same way, the non-zero mask triggers the r1 pass, the met entry clears it, and the same 0 goes to GetRequireCheckResult. With all of r0 met, the mask stays 0, r1 is never read (as today), and the list holds every r0 entry.

Edge cases: a data node that is invalid still produces an empty list and mask 0. A missing r0 or r1 field is rejected by the same JSONObject.IsValid test, now inside ParseRequires. The port check with 2, the achievement check and the upgrade-bubble checks all go through the same public methods, whose signatures do not change. HasLocalFuncOpen is untouched.

Tests should pin down several things. HasFuncOpen must return false only for a stored 1. For ParseRequireList, an unmet r0 with no r1 must keep its mask, and one met r1 entry must clear a multi-bit mask. m_require_list must contain r0 entries only. IsRequireMeeted must still return false for a type that has no table entry.

@@ -23,19 +23,30 @@
         // A missing switch object or a missing entry both count as open, so features default to
         // on.
         JSONObject dataObject = OpData.GetFuncOpen();
-        if (dataObject != null && JSONObject.IsValid(dataObject))
+        JSONObject entry;
+        if (dataObject != null && JSONObject.IsValid(dataObject) && TryGetEntry(dataObject, func_open_type, out entry))
         {
-            JSONObject jsonObject = dataObject;
-            if (jsonObject.HasField(func_open_type.ToString()))
-            {
-                // A stored 1 means off and any other value means on. For example, an entry of 1
-                // gives value 0 and false, while 0 gives true.
-                int value = jsonObject[func_open_type.ToString()].l == 1L ? 0 : 1;
-                return value == 1;
-            }
+            // A stored 1 means off and any other value means on. For example, an entry of 1
+            // gives false, while 0 gives true.
+            return entry.l != 1L;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Looks up the entry keyed by the feature type's number, so every table is read the same way.
+    /// </summary>
+    static bool TryGetEntry(JSONObject json, int func_open_type, out JSONObject entry)
+    {
+        string key = func_open_type.ToString();
+        if (json.HasField(key))
+        {
+            entry = json[key];
+            return true;
+        }
+        entry = null;
+        return false;
     }
 
     /// <summary>
@@ -66,16 +77,13 @@
             return false;
         }
         DataTable tbl = DataManager.GetTable("game_func_open");
-        if (tbl != null && tbl.m_data != null)
+        JSONObject entry;
+        if (tbl != null && tbl.m_data != null && TryGetEntry(tbl.m_data, func_open_type, out entry))
         {
-            JSONObject json = tbl.m_data; 
-            if (json.HasField(func_open_type.ToString()))
-            {
-                CheckRequirement check_require = ParseRequireList(json[func_open_type.ToString()]);
-                return (check_require.m_check_result != 3);
-            }         
+            CheckRequirement check_require = ParseRequireList(entry);
+            return (check_require.m_check_result != 3);
         }
-        return false; 
+        return false;
     }
 
     /// <summary>
@@ -88,41 +96,28 @@
         ulong lack_classify = 0UL;
         List<Requirement> list = new List<Requirement>();
         CheckRequirement check_require = new CheckRequirement();
-        bool is_meeted = true;
-        Requirement require = new Requirement();
 
         if (JSONObject.IsValid(data))
         {
-            JSONObject condition = data["r0"];
-            if (JSONObject.IsValid(condition))
+            list = ParseRequires(data["r0"]);
+            foreach (Requirement require in list)
             {
-                JSONObject content = condition;
-                for (int i = 0; i < content.list_count; i++)
+                if (!require.m_meeted)
                 {
-                    require = DataUtil.ParseRequire(content.list_at(i));
-                    if (!require.m_meeted)
-                    {
-                        is_meeted = false;
-                        lack_classify |= 1UL << require.m_type;
-                    }
-                    list.Add(require);
+                    lack_classify |= 1UL << require.m_type;
                 }
             }
 
-            if (!is_meeted)
+            // An unmet r0 requirement always leaves a bit set, so a non-zero mask is the only
+            // sign that the r1 alternatives are needed.
+            if (lack_classify != 0UL)
             {
-                condition = data["r1"];
-                if (JSONObject.IsValid(condition))
+                foreach (Requirement require in ParseRequires(data["r1"]))
                 {
-                    JSONObject content = condition;
-                    for (int i = 0; i < content.list_count; i++)
+                    if (require.m_meeted)
                     {
-                        require = DataUtil.ParseRequire(content.list_at(i));
-                        if (require.m_meeted && !is_meeted)
-                        {
-                            is_meeted = true;
-                            lack_classify = 0;
-                        }
+                        lack_classify = 0UL;
+                        break;
                     }
                 }
             }
@@ -130,10 +125,25 @@
 
         check_require.m_require_list = list;
         check_require.m_lack_classify = lack_classify;
-        check_require.m_check_result = 0;
         // The result depends only on the lack mask, so a cleared mask counts as fully met.
         check_require.m_check_result = DataUtil.GetRequireCheckResult(check_require.m_lack_classify);
 
         return check_require;
     }
+
+    /// <summary>
+    /// Parses every requirement of one list, r0 or r1; an absent or invalid list gives an empty one.
+    /// </summary>
+    static List<Requirement> ParseRequires(JSONObject condition)
+    {
+        List<Requirement> list = new List<Requirement>();
+        if (JSONObject.IsValid(condition))
+        {
+            for (int i = 0; i < condition.list_count; i++)
+            {
+                list.Add(DataUtil.ParseRequire(condition.list_at(i)));
+            }
+        }
+        return list;
+    }
 }
